When the player's score passes the challenge target, the challenge points panel simply vanishes in the same frame. The flash interval and loop count that the game manager supplies have no visible effect, so the player gets no sign that the challenge was beaten. The panel should blink the configured number of times and then stay hidden. It must hold still while the game is paused, and it must not keep blinking once the HUD slides away or is restarted. If no flash is configured, or the panel is already hidden, it should end up hidden at once as it does today.

FlashChallengeItem takes an interval and a loop count, but all it does with them is multiply them and schedule ChallengeItemInVisible through Invoke. Nothing ever turns the panel off and on again. AddScore then makes even that delay pointless: it calls FlashChallengeItem, sets pChallengeAchieved, and hides the parent of mChallengePoints on the very next line. The scheduled hide later lands on a panel that is already gone.

Take a challenge target of 100, an interval of 0.5 and a loop count of 4. A score going from 95 to 105 satisfies the strict comparison, so today the panel disappears in that frame, and an Invoke set for 2 seconds hides it a second time. The player passes the target and sees a panel drop out, which looks no different from the HUD tidying itself up.

The flash has to live somewhere that runs every frame, and Update already has a close model in the correct-answer highlight: a countdown that reloads from a stored duration and flips visibility when it expires. I follow that shape instead of InvokeRepeating or a coroutine. A countdown in Update is easy to freeze and to cancel, and it reads like the block beside it. Unlike the answer highlight, this blink must end on its own, so it also needs a count of flips still to come.

I treat one interval as a full on and off cycle, so each phase lasts half of it. The panel starts visible, and the count starts at twice the loops minus one. With 0.5 and 4 that means seven flips, 0.25 seconds apart. An odd remainder means visible and an even one means hidden, so the panel is seen four times and goes dark for good at 1.75 seconds. A loop count of 1 gives one flip: visible for half an interval, then gone. Zero flips left always coincides with hidden, so no separate final step is needed.

AddScore can no longer hide the panel unconditionally, because that would kill the flash in its first frame. It should hide at once only when no flash has started. That keeps today's result for a loop count of zero or less, which FlashChallengeItem already refuses. The achieved flag is still set in the same call, so the challenge still counts as beaten at the moment the score passes the target, not when the blinking ends.

A panel that is already hidden must not pop up merely because points arrive. Slide and SlideContent hide it when they run with down set to false, and score can probably still change around those moments. FlashChallengeItem therefore starts only when the parent item is visible; otherwise AddScore takes the immediate path and the panel stays hidden. It also means that a second call during a dark phase leaves the running flash alone.

Once the challenge is achieved, Slide and SlideContent skip the panel altogether, because their condition requires pChallengeAchieved to be false. That was harmless while the panel was always gone by then, but a running flash would go on blinking over a HUD that has moved away. Both methods therefore need to end the flash when sliding out. The pause dialog calls Slide(false) and SlideContent(false), so this can happen in the middle of a flash. Sliding in leaves the flash alone.

Restart needs the same stop. It already clears the answer blink, and a leftover count could otherwise act on the panel in the next round. The existing Invoke has that flaw in principle, since FlashChallengeItem keeps no handle on the pending hide. I replace ChallengeItemInVisible with a helper that does nothing unless a flash is running, and otherwise zeroes the count and hides the panel. That guard matters because Slide must not hide a panel that is not flashing through this route; the existing condition still decides that case.

For pausing, I check _Paused before counting down, so the panel keeps whichever phase it was in and carries on afterwards, whether or not the pause also stops scaled time. The countdown handles at most one flip per frame, so a long frame stretches the flash slightly rather than skipping a blink. An interval of zero flips once per frame and still finishes hidden, so it needs no special case.

A test should pin the sequence for 0.5 and 4: visible right after the score passes the target, hidden after the first 0.25 seconds, four visible phases in all, then hidden for good. It should also check that a score exactly equal to the target starts nothing, that a loop count of 0 hides the panel in the same call, that a hidden panel stays hidden, that no flip happens while _Paused is true, and that Slide(false), SlideContent(false) and Restart each end a running flash with the panel hidden.

@@ -121,6 +121,14 @@
 	private UiItem mCurAniScoreItem;
 
 	private UiItem mChallengePoints;
+	
+	/// <summary>
+	/// Visibility flips still to come while the challenge panel flashes; zero means no flash is
+	/// running. The panel is visible while the count is odd.
+	/// </summary>
+	private int mChallengeFlashTogglesLeft = 0;
+	private float mChallengeFlashTimer = 0f;
+	private float mChallengeFlashDuration = 0f;
 	
 	public override void Initialize()
 	{
@@ -262,6 +270,19 @@
 			mHealthItem.SetVisibility(true);
 		}
 		
+		// The challenge flash holds its current phase while paused. The last flip brings the count
+		// to zero, which leaves the panel hidden.
+		if(mChallengeFlashTogglesLeft > 0 && !_Paused)
+		{
+			mChallengeFlashTimer -= Time.deltaTime;
+			if(mChallengeFlashTimer <= 0f)
+			{
+				mChallengeFlashTimer = mChallengeFlashDuration;
+				mChallengeFlashTogglesLeft--;
+				mChallengePoints.GetParentItem().SetVisibility(mChallengeFlashTogglesLeft % 2 == 1);
+			}
+		}
+		
 		// When the countdown expires it reloads from mAnswerBlinkDuration, so the highlight
 		// toggles every 0.2 s until the timer is set to zero.
 		if(mAnswerBlinkTimer > 0)
@@ -428,6 +449,8 @@
 		
 		if(mAnswerHighlight != null)
 			mAnswerHighlight.SetVisibility(false);
+		
+		StopChallengeFlash();
 	}
 	
 	public void ShowHelp()
@@ -539,6 +562,10 @@
 			item.Slide(down, _SlideDuration);
 		}
 		
+		// A flash still running must not outlive the HUD it belongs to.
+		if(!down)
+			StopChallengeFlash();
+		
 		// The challenge points panel follows the slide only while a challenge is active and not
 		// yet achieved.
 		if(ChallengeInfo.pActiveChallenge != null && !CycleGameManager.pInstance.pChallengeAchieved)
@@ -566,6 +593,9 @@
 		ShowGameTime(down, _MaxTimeDur);
 		mTimerSlideItem.Slide(down, _SlideDuration);
 		
+		if(!down)
+			StopChallengeFlash();
+		
 		if(ChallengeInfo.pActiveChallenge != null && !CycleGameManager.pInstance.pChallengeAchieved)
 		{
 			mChallengePoints.GetParentItem().SetVisibility(down);
@@ -928,18 +958,31 @@
 		}
 	}
 	
-	private void ChallengeItemInVisible()
-	{
-		mChallengePoints.GetParentItem().SetVisibility(false);
-	}
-	
+	/// <summary>
+	/// Ends a running flash with the panel hidden; does nothing when no flash is running.
+	/// </summary>
+	private void StopChallengeFlash()
+	{
+		if(mChallengeFlashTogglesLeft > 0)
+		{
+			mChallengeFlashTogglesLeft = 0;
+			mChallengePoints.GetParentItem().SetVisibility(false);
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the challenge panel loopTimes times and leaves it hidden. A panel that is not visible
+	/// is left alone.
+	/// </summary>
 	public void FlashChallengeItem(float interval, int loopTimes)
 	{
-		if(mChallengePoints != null && mChallengePoints.GetParentItem() != null && loopTimes > 0)
-		{
-			// Only schedules the panel to hide after interval times loopTimes seconds, for example
-			// 0.5 × 4 = 2 s, through Invoke by method name.
-			Invoke("ChallengeItemInVisible", interval*loopTimes);
+		if(mChallengePoints != null && mChallengePoints.GetParentItem() != null && 
+			mChallengePoints.GetParentItem().IsVisible() && loopTimes > 0)
+		{
+			// One interval is a full on and off cycle; for example, 0.5 and 4 show the panel four
+			// times for 0.25 s each. Update does the flipping.
+			mChallengeFlashDuration = mChallengeFlashTimer = interval * 0.5f;
+			mChallengeFlashTogglesLeft = loopTimes * 2 - 1;
 		}
 	}
 	
@@ -947,14 +990,15 @@
 	{	
 		base.AddScore(ds);
 		// The first time the score passes a positive challenge target, the challenge is marked
-		// achieved and the panel hides at once. The flag then keeps Slide and SlideContent from
-		// showing the panel again.
+		// achieved and the panel flashes before it hides; if no flash starts, it hides at once. The
+		// flag then keeps Slide and SlideContent from showing the panel again.
 		if(CycleGameManager.pInstance && !CycleGameManager.pInstance.pChallengeAchieved && 
 			(CycleGameManager.pInstance.pChallengePts > 0 && mScore > CycleGameManager.pInstance.pChallengePts))
 		{
 			FlashChallengeItem(CycleGameManager.pInstance._ChallengeFlashTimeInterval, CycleGameManager.pInstance._ChallengeFlashLoopCount);
 			CycleGameManager.pInstance.pChallengeAchieved = true;
-			mChallengePoints.GetParentItem().SetVisibility(false);
+			if(mChallengeFlashTogglesLeft == 0)
+				mChallengePoints.GetParentItem().SetVisibility(false);
 		}
 	}
 
